When the database call fails while a contact info type's XML is being read or saved, the raw database exception comes through with no hint of which operation or which type was involved. With several types handled in one go, that leaves people guessing which one broke. Such failures should surface as a DataException whose message says whether reading or saving failed, gives the type's ID and still includes the database's own text, with the original exception kept as the inner one. Successful calls and errors the procedure itself reports must behave as they do now.

Both operations here hand work to the database and let whatever goes wrong there travel up unchanged. Reading runs provider.ExecuteReader and takes the VAL column from the first row; saving calls service.Execute(provider). Neither has any handling around the call, so a broken connection or an invalid database object reaches the caller as a plain driver exception. That exception knows about the database problem but nothing about contact info types.

The missing piece is small, because the object already holds what is needed: ContactInfoType.ID is passed as the nTEID parameter on the read path. The caller constructs this helper with itself and returns the results of both methods directly, so it adds no context either. This class is the last place that knows both which operation was running and that it concerned a contact info type's XML, so the message belongs here.

I catch DbException rather than every exception. It is the common base class for ADO.NET driver errors, so it matches failures of the database and leaves everything else alone, including programming mistakes and any application exception the provider may raise on purpose. A blanket catch would relabel those as database failures and could break handlers that look for them by type. What still has to be checked is that the provider lets driver exceptions through; if it converts them to a type of its own, they keep passing untouched, which is no worse than today.

For the outgoing type I choose DataException, which System.Data already supplies and which accepts an inner exception. The alternative is to rethrow the same exception with extra entries in its Data dictionary. That would preserve the type, but most places that show an error use only Message, so the added context would probably never be seen. The cost of wrapping is that code further up that catches DbException, or reads a driver error code from it, has to look at InnerException instead. Any such handler needs a quick search before this goes in.

The message includes the driver's text as well as the context. Take a type with ID 42 whose read fails with "ORA-03113: end-of-file on communication channel". Under the present code the caller receives exactly that text and nothing more. Afterwards it receives "Reading the XML of contact info type 42 failed: ORA-03113: end-of-file on communication channel", with the driver exception underneath. The same fault during a save begins with "Saving" instead. Someone who sees only the message loses nothing compared with now.

On the read path the protected region has to cover the whole using block, not just ExecuteReader. A driver may fetch rows and large text lazily, so Read, the column access or ToString can fail just as well as the initial execution. The using block keeps its place inside the try, so the reader is still disposed before the exception is translated. No row and a DBNull value are not exceptions, and in both cases result is returned as it is today.

On the save path only service.Execute goes inside the try. The check of service.Error stays after it, so an error the procedure reports through its output is never mistaken for a failed call. The comment above that check currently says an exception is thrown only for a non-empty error, which stops being true for the method as a whole, so it has to speak only of a call that went through. One limit remains: a type that has never been saved probably has no meaningful ID yet, so the save message shows whatever value the object holds, likely 0. It still identifies the operation and the kind of object.

Tests should use a provider that throws a DbException subclass and assert, for each operation, the DataException type, the operation word, the ID, the original text and that InnerException is the very same instance. A second pair should throw something that is not a DbException, such as InvalidOperationException, and assert that it arrives unchanged. A reader that fails in Read is worth its own case, since it pins down the extent of the try and can also confirm that the reader was disposed.

@@ -3,9 +3,12 @@
  * database function for the type's ID and returns its CLOB as text. It returns an empty string
  * when no row or a DB null comes back. SaveFromXML sends a node's outer XML to a procedure through
  * the service class below and returns the ID it outputs, raising an error the procedure reports.
+ * When the database call itself fails, both raise a DataException that names the operation and the
+ * type's ID and keeps the database exception as its inner exception.
  */
 using System.Xml;
 using System.Data;
+using System.Data.Common;
 using QUARATOR.Common;
 
 namespace QUARATOR.Business.Address.Services
@@ -19,6 +22,14 @@
 
 		public RContactInfoType ContactInfoType { get; set; }
 
+		// The database text stays part of the message, so that whoever shows only the message
+		// still sees the cause.
+		private DataException CreateDatabaseFailure(string operation, DbException cause)
+		{
+			string message = string.Format("{0} the XML of contact info type {1} failed: {2}", operation, ContactInfoType.ID, cause.Message);
+			return new DataException(message, cause);
+		}
+
 		public string GetXMLClobContent()
 		{
 			string result = string.Empty;
@@ -26,17 +37,24 @@
 			IRSaveProvider provider = REnvironment.Current.SaveProviderPool.GetProvider();
 			RBaseCommand cmd = new RBaseCommand(q);
 			cmd.Parameters.Add("nTEID", ContactInfoType.ID);
-			// The using block disposes the reader whether or not a row is read.
-			using(IDataReader r = provider.ExecuteReader(cmd.SQL, cmd.Parameters))
+			try
 			{
-				if(r.Read())
+				// The using block disposes the reader whether or not a row is read.
+				using(IDataReader r = provider.ExecuteReader(cmd.SQL, cmd.Parameters))
 				{
-					object resultCandidate = r["VAL"];
-					if (resultCandidate != System.DBNull.Value)
+					if(r.Read())
 					{
-						result = resultCandidate.ToString();
+						object resultCandidate = r["VAL"];
+						if (resultCandidate != System.DBNull.Value)
+						{
+							result = resultCandidate.ToString();
+						}
 					}
 				}
+			}
+			catch (DbException ex)
+			{
+				throw CreateDatabaseFailure("Reading", ex);
 			}
 			return result;
 		}
@@ -44,8 +62,15 @@
 		public decimal SaveFromXML(XmlNode node, IRSaveProvider provider)
 		{
 			RLoadFromXMLContactInfoTypeService service = new RLoadFromXMLContactInfoTypeService(node.OuterXml);
-			service.Execute(provider);
-			// An exception is thrown only when the procedure returns a non-empty error. A null or
+			try
+			{
+				service.Execute(provider);
+			}
+			catch (DbException ex)
+			{
+				throw CreateDatabaseFailure("Saving", ex);
+			}
+			// Once the call went through, only a non-empty error raises an exception. A null or
 			// empty string counts as success, and TEID is returned.
 			if (service.Error != null && service.Error.Length > 0)
 			{
